The top nodes performance report ranks nodes by throughput, but nothing shows how far each node stands from the others listed. Readers have to work out for themselves whether a slow node is slightly behind or far behind. Below the table, show the combined size, throughput and time of the listed nodes. Add a last column, headed with the throughput label plus "(%)", giving each node's throughput as a percentage of that combined throughput. Existing columns keep their values and order. A report with no nodes gets no summary line, and a combined throughput of zero must show 0, not an invalid number.

The report copies each NodePerformanceReport into a DataTable row holding a name, a throughput, a size in megabytes and a time in minutes. Each row is computed from its own node only. Nothing accumulates across the loop, and after the table is added to gen.Contents the next step is writing the file. A reader therefore sees a ranked list with no reference point.

That matters because the ranking alone does not say much. A list of slowest nodes always has something at the top, even when every node performs about the same. What the reader wants to know is whether a node is an outlier, and the figures for that are already in hand: total kilobytes and total seconds for every listed node. No further query is needed, so the call to QueryTopPerformanceNodes can stay as it is.

The first decision is what the reference value should be. The obvious candidate is the plain mean of the per-node throughputs, but that gives a node that ran for a minute the same weight as one that ran for hours. I prefer total megabytes divided by total minutes, because it is the rate the listed nodes achieve together over their summed run time. It also agrees with the size and time totals printed beside it, so a reader can check the division by hand.

Two nodes show the difference. Node A has TotalKbs 10240 over 120 seconds, and node B has 30720 over 1200 seconds. The present lines give A a throughput of 5.0000 with 10 megabytes in 2 minutes, and B 1.5000 with 30 megabytes in 20 minutes, and stop there. With the new lines those cells are unchanged, the combined figures are 40 megabytes and 22 minutes, and the combined throughput is 1.8182. Node A then gets 275 in the new column and node B gets 82.5. A plain mean would have been 3.25, which makes B look much worse, although B accounts for most of the data and time.

The percentage needs the combined figure before the first row is filled, so the totals have to be gathered in a pass of their own ahead of the row loop. The alternative is to fill the rows and then return to them for the last cell, which splits one row's logic over two places. The result is an array, so going over it twice costs practically nothing. A null result would fail in the first loop just as it fails in the existing foreach today.

Both passes must use the same size and time rules. Today the floor of one minute for runs of 60 seconds or less is written out twice, once inside the throughput expression and once for the time cell. Adding the totals would make a third copy, and any drift between them would make the summary disagree with the rows. I move the conversions into small private static helpers, GetTotalMb and GetTotalMinutes, and let the rows use them too. The divisions by 1024 and by 60 stay exactly as written, before any conversion to double, so if the underlying properties are integers, as they probably are, the existing cells keep the truncation they have now.

The floor has a consequence for the totals. A node that ran for 30 seconds contributes one full minute to the combined time, because that is what its own row displays. Summing raw seconds would be more precise, but then the total below the table would not match the column above it. For a printed report I think agreement between visible numbers is worth more.

Division by zero needs care in two places. With no nodes the total time is zero, so GetThroughput returns 0 when minutes is not positive. With nodes whose sizes all come out as zero megabytes, the time is at least a minute each but the combined throughput is 0, and dividing by it would put NaN into the new cell. The row code therefore writes 0 in that case. A reader sees a zero beside a zero throughput, which is reasonable.

For the table itself I put the new column last, both in columnDefList and in the DataTable, where it gets index 4. Setting it next to the throughput would read a little better, but it would move the size and time columns for anyone used to the present layout. The cell follows the convention of its neighbours: a formatted string goes into a double column, so only the rounding to two decimals survives. That is why B's value is stored as 82.5 and not as the text 82.50.

I considered showing the totals as one more row of the table instead of a paragraph. That row would sit among the ranked nodes as if it were one of them, and its label would occupy the node name cell. A paragraph after the table avoids that and matches how the filter heading is already built, with paragraph tags and non-breaking spaces in gen.Contents. It is left out when the array is empty, since a line of zeros tells nobody anything.

Labels are the remaining question. The visible texts here come from WPFDashboard, and I do not want to depend on resource entries that would have to be created elsewhere. The labels for total, throughput and total time already exist as column headings, so the summary reuses them and the new heading is the throughput label followed by "(%)". If that label already carries a unit the heading becomes a little long, which still has to be checked for each language, but it stays translated.

A test should pin the two-node example: the old cells unchanged, 275 and 82.5 in the last column, and 40, 1.8182 and 22 in the summary. A single node should read 100 whenever its throughput is above zero. Beyond that, I would cover a node of 60 seconds or less to confirm the one-minute floor reaches the total, a set of nodes with zero size to confirm 0 and not NaN, and an empty array to confirm the summary is absent.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML report that ranks nodes by backup throughput over a recent window of days.
  * DoGenerate reads the count, the day window and the fastest/slowest choice from paramList and
- * asks dbService for that many nodes. It copies the results into a four-column DataTable whose
- * column names match columnDefList. HtmlGenerator then writes a heading paragraph of the active
- * filters, followed by the table, to destFolder/mainFilename.
+ * asks dbService for that many nodes. It copies the results into a five-column DataTable whose
+ * column names match columnDefList; the last column compares each node with the combined
+ * throughput of all listed nodes. HtmlGenerator then writes a heading paragraph of the active
+ * filters, followed by the table and a summary of the listed nodes, to destFolder/mainFilename.
  */
 using System;
 using System.Data;
@@ -41,12 +42,53 @@
                  DataColumnName = "TotalTimeInMin",
                  DisplayName = WPFDashboard.TotalTimeInMin,
                  Alignment = TableColumnDefinition.TAlignment.Right
+             },
+             new TableColumnDefinition(){
+                 DataColumnName = "ThroughputPercent",
+                 DisplayName = WPFDashboard.Throughput + " (%)",
+                 Alignment = TableColumnDefinition.TAlignment.Right
              }
             };
 
         protected override string GetReportName()
         {
             return WPFDashboard.TopFastestOrSlowestNdRepTitle;
+        }
+
+        private static double GetTotalMb(NodePerformanceReport data)
+        {
+            return (double)(data.TotalKbs / 1024);
+        }
+
+        /// <summary>
+        /// Run time in minutes. Any run of 60 seconds or less counts as one minute, so the
+        /// result of a single node is never zero.
+        /// </summary>
+        private static double GetTotalMinutes(NodePerformanceReport data)
+        {
+            return (double)((data.TotalTimeInSecs <= 60) ? 1 : (data.TotalTimeInSecs / 60));
+        }
+
+        /// <summary>
+        /// Megabytes per minute, or 0 when there is no time to divide by (no nodes listed).
+        /// </summary>
+        private static double GetThroughput(double totalMb, double totalMinutes)
+        {
+            return (totalMinutes > 0) ? (totalMb / totalMinutes) : 0;
+        }
+
+        /// <summary>
+        /// Adds a paragraph with the combined figures, labelled like the matching table columns.
+        /// </summary>
+        private static void AddSummary(HtmlGenerator gen, double totalMb, double totalMinutes)
+        {
+            gen.Contents.Add("<p>");
+            gen.Contents.Add(string.Format("{0}: {1:0.0000}", WPFDashboard.Total, totalMb));
+            gen.Contents.Add("&nbsp;&nbsp;&nbsp;&nbsp;");
+            gen.Contents.Add(string.Format("{0}: {1:0.0000}", WPFDashboard.Throughput, GetThroughput(totalMb, totalMinutes)));
+            gen.Contents.Add("&nbsp;&nbsp;&nbsp;&nbsp;");
+            gen.Contents.Add(string.Format("{0}: {1:0.00}", WPFDashboard.TotalTimeInMin, totalMinutes));
+            gen.Contents.Add("</p>");
         }
 
         protected override void DoGenerate(string destFolder, string mainFilename)
@@ -63,7 +105,18 @@
 
             datas = dbService.QueryTopPerformanceNodes(topcount, lastdays, isFastest, NodeFilter, BranchParameters);
 
-            // The indexes 0 to 3 used when filling rows follow the order of these Add calls.
+            // The combined throughput must be known before the first row is filled. It is total
+            // size over total time, so long runs weigh more than short ones.
+            double combinedMb = 0;
+            double combinedMinutes = 0;
+            foreach (NodePerformanceReport data in datas)
+            {
+                combinedMb += GetTotalMb(data);
+                combinedMinutes += GetTotalMinutes(data);
+            }
+            double combinedThroughput = GetThroughput(combinedMb, combinedMinutes);
+
+            // The indexes 0 to 4 used when filling rows follow the order of these Add calls.
             DataTable tb = new DataTable();
             tb.Columns.Add().ColumnName = "NodeName";
             tb.Columns[0].DataType = typeof(string);
@@ -77,23 +130,29 @@
             tb.Columns.Add().ColumnName = "TotalTimeInMin";
             tb.Columns[3].DataType = typeof(double);
 
+            tb.Columns.Add().ColumnName = "ThroughputPercent";
+            tb.Columns[4].DataType = typeof(double);
+
 
             foreach (NodePerformanceReport data in datas)
             {
                 DataRow row = tb.NewRow();
                 row[0] = data.NodeName;
-                // Throughput is megabytes per minute, and any run of 60 seconds or less counts as
-                // one minute, so a zero time never divides by zero. For example, TotalKbs 10240
-                // over 120 seconds gives 10 / 2 = 5.0000.
-                row[1] = string.Format("{0:0.0000}",
-                            (data.TotalKbs / 1024) /
-                            (double)(((data.TotalTimeInSecs <= 60) ? 1 : (data.TotalTimeInSecs / 60))));
+                double totalMb = GetTotalMb(data);
+                double totalMinutes = GetTotalMinutes(data);
+                double throughput = GetThroughput(totalMb, totalMinutes);
+                // For example, TotalKbs 10240 over 120 seconds gives 10 / 2 = 5.0000.
+                row[1] = string.Format("{0:0.0000}", throughput);
                 // The formatted strings go into double columns, which convert them back to
                 // numbers, so only the rounding to four or two decimals carries through.
-                row[2] = string.Format("{0:0.0000}", data.TotalKbs / 1024);
-                // The same one-minute floor applies to the displayed total time, so a 30-second
+                row[2] = string.Format("{0:0.0000}", totalMb);
+                // The one-minute floor applies to the displayed total time too, so a 30-second
                 // run shows as 1.
-                row[3] = string.Format("{0:0.00}", ((data.TotalTimeInSecs <= 60) ? 1 : (data.TotalTimeInSecs / 60)));
+                row[3] = string.Format("{0:0.00}", totalMinutes);
+                // 100 means as fast as the listed nodes combined. When none of them has any
+                // throughput there is nothing to compare with, so the cell shows 0.
+                row[4] = string.Format("{0:0.00}",
+                            (combinedThroughput > 0) ? (throughput / combinedThroughput * 100) : 0);
 
                 tb.Rows.Add(row);
             }
@@ -114,6 +173,10 @@
             gen.Contents.Add("</p>");
 
             gen.Contents.Add(gen.GenerateTableContent(columnDefList, tb));
+            if (datas.Length > 0)
+            {
+                AddSummary(gen, combinedMb, combinedMinutes);
+            }
             gen.GenrateToFile(destFolder + "\\" + mainFilename);
         }
     }
